The sale screen repeats the same logic once per tab. Clicking an equipment, treasure or chip entry toggles it in its selection and rolls back an add that goes past SaleEquipWindow.SALE_MAX_NUM, and that code is written out three times. The sell-result tip markup and the confirmation text are also copied per tab. A fix to the cap rule or the tip layout has to be made in every copy, and one could easily be missed. Bring each of these down to a single shared rule. Every message, cap and window update must stay exactly as it is now.

The controller runs three tabs, equipment, treasures and chips, and each tab has its own selection list: selectEquipsList, selectTreasureList and selectEquipChipsList. Clicks reach OnClickItemHandler for equipment and treasures and OnClickEquipChipHandler for chips. All three paths do the same thing. If the entry is already in the list, it is removed, otherwise it is added. If the count is then above SaleEquipWindow.SALE_MAX_NUM, a tip is shown and the entry is removed again. Otherwise the window is told about the new selection.

The only real differences between the three copies are the list, the element type and the tip's format string. Chips use saleBag_onceSaleOver, and equipment and treasures use saleBag_onceSaleMuch. The window calls that follow a successful toggle also differ per tab.

The sell callbacks show the same pattern. SellGeneralsEquipCallBack, SellTreasureCallBack and SellGeneralsEquipChipCallBack each build a string.Format with the same font and money-icon markup around the selection count and the total price. ConfirmSaleItem does the same three times with GetNormalCount(count + saleBag_individual, 22, "8dc513") and GetSliverImgAndCount(total). The colour and size literals appear three times, so a change to the confirmation look has three places to drift apart.

For the toggle, I want one generic method over List<T>. It takes the selection, the clicked entry and the over-cap format string. It performs the add or remove, and it handles the cap check and the rollback. It returns whether the selection stands. The callers keep their own window updates inside an if on that result. This keeps the per-tab differences at the call site: SetLeftEquipData for equipment, SetLeftTreasureData with the treasure handlers, and SetLeftEquipData with the second argument true for chips. The shared code stays free of any tab logic.

The chip handler already returned early on the cap. With the new method it returns early when the method reports false, so its flow is unchanged. The comment about the 51st add being undone moves into the shared method, because that is now where the rule lives.

For the texts, I want two small string builders. One takes a result format, a count and a total price and wraps them in the existing markup. The other takes a description format, a count and a total and applies the GetNormalCount and GetSliverImgAndCount calls. The confirmation builder concatenates an int count with saleBag_individual, just as the current expression does with selectEquipsList.Count, so the resulting string is identical.

I considered folding the three GetTotalPrice overloads into one generic method. I am leaving them alone. Equip, Treasure and PropItemVO each expose mSellingPrice, but I would have to assume that the first two share it through BaseEquip and that PropItemVO has some common base. That probably is not so for PropItemVO. The overloads are short and already documented as differing only in element type.

I also considered merging the three sell callbacks into one handler entirely. They do not behave alike, though. Only the equipment callback calls UnLockUI, and only the chip callback logs before and on success. Pulling just the tip text out keeps those differences visible and in their current order.

Order matters in the callbacks. The tip reads Count and GetTotalPrice from the selection before it is cleared. With the new builder, both values are evaluated as arguments at the same point as today, before the Clear call and before FreshData. So the count shown is still the number actually sold.

In the toggle, mSelectPropItemVO and mBaseEquip are still assigned before the toggle. A rejected chip click therefore still leaves mSelectPropItemVO pointing at the rejected entry, exactly as today. The same holds for mBaseEquip on a rejected equipment or treasure click.

Here is an example. Suppose selectEquipsList holds SALE_MAX_NUM entries, 50 if the cap is what the existing comment assumes, and the user clicks an unselected equipment. Today the entry is added, Count becomes 51, the tip is formatted from saleBag_onceSaleMuch with " 50 ", and the entry is removed again. Neither SetSelected nor SetLeftEquipData is called. With the shared method the same add, tip and removal happen, false comes back, and the if skips both window calls. Clicking an already selected entry in a full list removes it and leaves Count below the cap, so the method returns true and the window is updated, as before.

For the result tip, suppose two equipment entries priced 120 and 80 are sold with retCode 0. Today saleEquipBag_saleResultTip receives " <font name='Arial'>2</font> " and " <img name='moneyIcon'></img> <font name='Arial'>200</font>". The builder receives 2 and 200 and produces the same two strings in the same positions.

For the confirmation on the chip tab with three selected entries, GetNormalCount still receives "3" followed by saleBag_individual with 22 and "8dc513". The default branch with saleBag_comfirmSaleStr stays as it is.

Nothing outside the class changes. selectIndex is untouched, and all new members are private. Tests should pin down four things: toggling adds and removes, an add beyond the cap leaves the list unchanged and shows the right tip per tab, removals at the cap still update the window, and the result and confirmation texts are unchanged for a sample selection.

@@ -242,9 +242,8 @@
     {
         if (retCode == 0)
         {
-            ShowMessageTip(string.Format(LanguageMgr.languageData.saleEquipBag_saleResultTip,
-                                         " <font name='Arial'>" + selectEquipsList.Count + "</font> ",
-                                         " <img name='moneyIcon'></img> <font name='Arial'>" + GetTotalPrice(selectEquipsList) + "</font>"));
+            ShowMessageTip(GetSaleResultTip(LanguageMgr.languageData.saleEquipBag_saleResultTip,
+                                            selectEquipsList.Count, GetTotalPrice(selectEquipsList)));
             selectEquipsList.Clear();
             FreshData();
         }
@@ -262,9 +261,8 @@
     {
         if (retCode == 0)
         {
-            ShowMessageTip(string.Format(LanguageMgr.languageData.saleTreasureBag_saleResultTip,
-                                          " <font name='Arial'>" + selectTreasureList.Count + "</font> ",
-                                          " <img name='moneyIcon'></img> <font name='Arial'>" + GetTotalPrice(selectTreasureList) + "</font>"));
+            ShowMessageTip(GetSaleResultTip(LanguageMgr.languageData.saleTreasureBag_saleResultTip,
+                                            selectTreasureList.Count, GetTotalPrice(selectTreasureList)));
             selectTreasureList.Clear();
             FreshData();
         }
@@ -284,9 +282,8 @@
         if (retCode == 0)
         {
             LogWrapper.LogInfo("出售成功！");
-            ShowMessageTip(string.Format(LanguageMgr.languageData.saleEquipChipBag_saleResultTip,
-                                         " <font name='Arial'>" + selectEquipChipsList.Count + "</font> ",
-                                         " <img name='moneyIcon'></img> <font name='Arial'>" + GetTotalPrice(selectEquipChipsList) + "</font>"));
+            ShowMessageTip(GetSaleResultTip(LanguageMgr.languageData.saleEquipChipBag_saleResultTip,
+                                            selectEquipChipsList.Count, GetTotalPrice(selectEquipChipsList)));
             selectEquipChipsList.Clear();
             FreshData();
         }
@@ -320,13 +317,13 @@
         switch (mSelectIndex)
         {
             case 0:
-                message = string.Format(LanguageMgr.languageData.saleBag_descEquip, ConfirmStrFormatUtil.GetNormalCount(selectEquipsList.Count + LanguageMgr.languageData.saleBag_individual, 22, "8dc513"), ConfirmStrFormatUtil.GetSliverImgAndCount(GetTotalPrice(selectEquipsList)));
+                message = GetConfirmMessage(LanguageMgr.languageData.saleBag_descEquip, selectEquipsList.Count, GetTotalPrice(selectEquipsList));
                 break;
             case 1:
-                message = string.Format(LanguageMgr.languageData.saleBag_descTreasure, ConfirmStrFormatUtil.GetNormalCount(selectTreasureList.Count + LanguageMgr.languageData.saleBag_individual, 22, "8dc513"), ConfirmStrFormatUtil.GetSliverImgAndCount(GetTotalPrice(selectTreasureList)));
+                message = GetConfirmMessage(LanguageMgr.languageData.saleBag_descTreasure, selectTreasureList.Count, GetTotalPrice(selectTreasureList));
                 break;
             case 2:
-                message = string.Format(LanguageMgr.languageData.saleBag_descEquipChip, ConfirmStrFormatUtil.GetNormalCount(selectEquipChipsList.Count + LanguageMgr.languageData.saleBag_individual, 22, "8dc513"), ConfirmStrFormatUtil.GetSliverImgAndCount(GetTotalPrice(selectEquipChipsList)));
+                message = GetConfirmMessage(LanguageMgr.languageData.saleBag_descEquipChip, selectEquipChipsList.Count, GetTotalPrice(selectEquipChipsList));
                 break;
             default:
                 message = LanguageMgr.languageData.saleBag_comfirmSaleStr;
@@ -496,6 +493,51 @@
     
 
     /// <summary>
+    /// Wraps a sell result format's count and total price in the tip markup shared by all tabs.
+    /// </summary>
+    private string GetSaleResultTip(string resultFormat, int count, int totalPrice)
+    {
+        return string.Format(resultFormat,
+                             " <font name='Arial'>" + count + "</font> ",
+                             " <img name='moneyIcon'></img> <font name='Arial'>" + totalPrice + "</font>");
+    }
+
+    /// <summary>
+    /// Fills a confirmation format with the styled count and the silver total used by all tabs.
+    /// </summary>
+    private string GetConfirmMessage(string descFormat, int count, int totalPrice)
+    {
+        return string.Format(descFormat, ConfirmStrFormatUtil.GetNormalCount(count + LanguageMgr.languageData.saleBag_individual, 22, "8dc513"), ConfirmStrFormatUtil.GetSliverImgAndCount(totalPrice));
+    }
+
+    /// <summary>
+    /// Removes the entry if it is selected and adds it otherwise. If an add pushes the count past
+    /// SALE_MAX_NUM, shows overTipFormat with the cap, removes the entry again and returns false so
+    /// the caller leaves the window as it was.
+    /// </summary>
+    private bool ToggleSelection<T>(List<T> selectList, T item, string overTipFormat)
+    {
+        if (selectList.IndexOf(item) != -1)
+        {
+            selectList.Remove(item);
+        }
+        else
+        {
+            selectList.Add(item);
+        }
+
+        // With SALE_MAX_NUM at 50, the 51st add makes Count 51 and is undone; a removal can never
+        // pass the cap.
+        if (selectList.Count > SaleEquipWindow.SALE_MAX_NUM)
+        {
+            ShowMessageTip(string.Format(overTipFormat, " " + SaleEquipWindow.SALE_MAX_NUM + " "));
+            selectList.Remove(item);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Toggles the clicked chip entry. If an add pushes the count past SALE_MAX_NUM, a tip is
     /// shown, the entry is removed again and the window is left as it was. Otherwise the window
     /// gets the new selection, and the left panel shows a card built from the entry.
@@ -504,21 +546,8 @@
     {
         mSelectPropItemVO = o as PropItemVO;
         SaleEquipWindow mWindow = GameView<SaleEquipWindow>();
-        if (selectEquipChipsList.IndexOf(mSelectPropItemVO) != -1)
-        {
-            selectEquipChipsList.Remove(mSelectPropItemVO);
-        }
-        else
-        {
-            selectEquipChipsList.Add(mSelectPropItemVO);
-        }
-
-        // With SALE_MAX_NUM at 50, the 51st add makes Count 51 and is undone; a removal can never
-        // pass the cap.
-        if (selectEquipChipsList.Count > SaleEquipWindow.SALE_MAX_NUM)
-        {
-            ShowMessageTip(string.Format(LanguageMgr.languageData.saleBag_onceSaleOver, " " + SaleEquipWindow.SALE_MAX_NUM + " "));
-            selectEquipChipsList.Remove(mSelectPropItemVO);
+        if (!ToggleSelection(selectEquipChipsList, mSelectPropItemVO, LanguageMgr.languageData.saleBag_onceSaleOver))
+        {
             return;
         }
 
@@ -539,21 +568,7 @@
         {
             case BaseEquipType.BET_Equip:
                 Equip mEquip = mBaseEquip as Equip;
-                if (selectEquipsList.IndexOf(mEquip) != -1)
-                {
-                    selectEquipsList.Remove(mEquip);
-                }
-                else
-                {
-                    selectEquipsList.Add(mEquip);
-                }
-
-                if (selectEquipsList.Count > SaleEquipWindow.SALE_MAX_NUM)
-                {
-                    ShowMessageTip(string.Format(LanguageMgr.languageData.saleBag_onceSaleMuch, " " + SaleEquipWindow.SALE_MAX_NUM + " "));
-                    selectEquipsList.Remove(mEquip);
-                }
-                else
+                if (ToggleSelection(selectEquipsList, mEquip, LanguageMgr.languageData.saleBag_onceSaleMuch))
                 {
                     mWindow.SetSelected(mBaseEquip, selectEquipsList, GetTotalPrice(selectEquipsList));
                     mWindow.SetLeftEquipData(EquipCardUtil.CreateEquipCard(mBaseEquip as Equip));
@@ -561,21 +576,7 @@
                 break;
             case BaseEquipType.BET_Treasure:
                 Treasure mTreasure = mBaseEquip as Treasure;
-                if (selectTreasureList.IndexOf(mTreasure) != -1)
-                {
-                    selectTreasureList.Remove(mTreasure);
-                }
-                else
-                {
-                    selectTreasureList.Add(mTreasure);
-                }
-
-                if (selectTreasureList.Count > SaleEquipWindow.SALE_MAX_NUM)
-                {
-                    ShowMessageTip(string.Format(LanguageMgr.languageData.saleBag_onceSaleMuch, " " + SaleEquipWindow.SALE_MAX_NUM + " "));
-                    selectTreasureList.Remove(mTreasure);
-                }
-                else
+                if (ToggleSelection(selectTreasureList, mTreasure, LanguageMgr.languageData.saleBag_onceSaleMuch))
                 {
                     mWindow.SetSelected(mBaseEquip, selectTreasureList, GetTotalPrice(selectTreasureList));
                     mWindow.SetLeftTreasureData(mBaseEquip, OnGetRefineShowAttrHandler, OnCheckFetterHandler, OnGetFetterInfoHandler);
